HttpGetAsync and HttpPostAsync promise that every request ends in either the success or the error callback, but failures do not keep to that. A status such as 404 or 500 that the runtime raises as an exception reaches error with a null response and only the task wrapper's message. If sending the post body or reading the reply body fails, neither callback runs and the caller waits forever. Every such failure should reach error once, with the real cause and with the response whenever one exists. Signatures and successful results must stay as they are.

The header comment states the contract: a continuation later calls error, with a message and the response if one exists, or success, with the whole body as a string. The failure paths break that in two ways. Some failures reach error stripped of useful information, and others reach no callback at all. I treat these as one problem, because a caller with only two callbacks has no other way to learn what happened.

The first kind sits in the branches that test responseTask.Exception. They pass responseTask.Exception.Message and a literal null. A faulted task's Exception is always an AggregateException, so that message belongs to the wrapper rather than to the failure. The null is worse: HttpWebRequest raises statuses such as 404 and 500 as a WebException, and that exception carries the server's response in its Response property. The response exists and the code drops it.

Take a GET that the server answers with 404. Today responseTask.Exception is non-null, so error receives the aggregate's text, which on .NET Framework is a general sentence about one or more errors, and null. A handler cannot tell this from an unplugged cable. Under the new lines the WebException is unwrapped, its Response is an HttpWebResponse, and error receives "请求数据失败. 返回的 HTTP 状态码：NotFound" together with that response, so the handler can read the status code and any explanation in the body.

The second kind comes from exceptions thrown inside the continuations. In the GET method, ReadToEnd runs unguarded, and the post method reads its reply the same way. If the connection breaks partway through a 200 body and ReadToEnd throws, the exception faults the continuation's task, which these methods never hand back. Neither callback runs. The same happens when reqStream.Write or reqStream.Close throws after the request stream was opened successfully.

For a concrete case, suppose a post opens its stream and the peer then resets the connection, so Write throws an IOException. Today the continuation stops there, no response is requested, and the caller hears nothing. With the new lines the exception is caught, error gets the IOException's own message and a null response, and the method returns before asking for a response. Null is right here, since the server has not answered yet.

There is a smaller leak of the same sort in reqStream.FlushAsync(). Its task is discarded, so a flush failure would be lost, and Close is called without waiting for it. A continuation that already does a blocking Write gains nothing from an unobserved asynchronous flush. I use Flush() inside the guarded block, so a failure there takes the same route as a failed write, and Close still comes last because it completes the body.

I put the translation from exception to callback in one private method, ReportHttpFailure, because six places need it and the two request methods would otherwise drift apart. It takes the exception, the response if the caller already holds one, and the error callback. An AggregateException is reduced with GetBaseException, which stops at the first exception that is not itself an aggregate, so a WebException is kept and its own inner socket error does not replace it. An exception that arrives unwrapped from a catch block is used as it is.

The response argument matters for a failed body read. At that point a response is already in hand, so it goes to error even though the exception may be a plain IOException. The message in that case must be the cause's own text. A status message would say OK and hide the fact that the body was cut short. So the status wording applies only when no response was passed in and the exception itself brings one.

I considered wrapping each whole continuation in a single try and catch. It would be shorter, but it would also cover success?.Invoke. An exception from the caller's own success handler would then trigger error as well, giving two callbacks for one request and blaming the network for a bug in the handler. Each try therefore covers only the stream work, and success is invoked after it. Because the catch returns, success can never run with a partial string. Turning the methods into task-returning ones would expose the faults too, but it would change how callers use them.

Callers will notice some differences. The message for a connection failure becomes that of the underlying exception, and the second argument is now set for faulted statuses that used to give null. A handler that reads null as "the server is unreachable" becomes more accurate, though any handler that compares message text still has to be checked. Handlers must go on allowing for null, since connection and name-lookup failures have no response, and I keep that warning in the comment on the GET branch. The comment above the request stream also has to mention a body that cannot be sent.

I do not change who closes the response. The callbacks receive the object itself, and a handler may probably keep it after returning, so disposing it here would be a separate decision with its own risks. Invalid arguments, such as a malformed url, still throw straight to the caller, because that happens before any continuation exists.

Tests can run against a small local listener. A 404 and a 500, for both GET and POST, should call error once with a non-null response and the matching StatusCode. A refused connection should give null and the underlying message. A 200 reply whose stream throws during reading should call error once with the response, and never success. A write failure on a post should call error once and request no response. Finally, a success handler that throws should not cause error to be called, and a normal 200 should still deliver the same string as before.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and JSON POST requests through HttpWebRequest without blocking the caller, and
  * reports results only through callbacks. Each method returns once the request has started. A
  * continuation later calls either error, with a message and the response if one exists, or
- * success, with the whole body read as a string. Only status 200 counts as success.
+ * success, with the whole body read as a string. Only status 200 counts as success. A failure
+ * while sending the request body or reading the reply also goes to error.
  */
 using System;
 using System.Text;
@@ -26,13 +27,12 @@
             var request = WebRequest.CreateHttp(url);
             request.GetResponseAsync().ContinueWith((responseTask) =>
             {
-                // A failure before any response exists reaches error with a null response, so
-                // error handlers must not assume the second argument is set. This covers
-                // connection or name-lookup failures and any status the runtime raises as a
-                // WebException.
+                // The runtime raises statuses such as 404 or 500 as a WebException, and error
+                // then gets the response it carries. Connection or name-lookup failures have no
+                // response, so error handlers must not assume the second argument is set.
                 if (responseTask.Exception != null)
                 {
-                    error?.Invoke(responseTask.Exception.Message, null);
+                    ReportHttpFailure(responseTask.Exception, null, error);
                     return;
                 }
                 var response = responseTask.Result as HttpWebResponse;
@@ -45,8 +45,19 @@
 
                 // StreamReader's default decoding is used: UTF-8 unless a byte-order mark says
                 // otherwise, whatever charset the response declares.
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                var result = sr.ReadToEnd();
+                string result;
+                try
+                {
+                    StreamReader sr = new StreamReader(response.GetResponseStream());
+                    result = sr.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    ReportHttpFailure(ex, response, error);
+                    return;
+                }
+                // Outside the try, so an exception from the callback is not reported as a
+                // request failure.
                 success?.Invoke(result, response);
 
             });
@@ -77,23 +88,30 @@
             //获取要发送的数据
             var bytes = Encoding.UTF8.GetBytes(jsonBody);
 
-            // If the request stream cannot be opened, error gets a null response and no response
-            // is requested.
+            // If the request stream cannot be opened or the body cannot be sent, error gets the
+            // cause and no response is requested.
             request.GetRequestStreamAsync().ContinueWith(t =>
             {
                 if (t.Exception != null)
                 {
-                    error?.Invoke(t.Exception.Message, null);
+                    ReportHttpFailure(t.Exception, null, error);
                     return;
                 }
-                var reqStream = t.Result;
 
-
-                reqStream.Write(bytes, 0, bytes.Length);
-                reqStream.FlushAsync();
-                // Closing the stream completes the body, so the response is requested only after
-                // this.
-                reqStream.Close();
+                try
+                {
+                    var reqStream = t.Result;
+                    reqStream.Write(bytes, 0, bytes.Length);
+                    reqStream.Flush();
+                    // Closing the stream completes the body, so the response is requested only
+                    // after this.
+                    reqStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    ReportHttpFailure(ex, null, error);
+                    return;
+                }
 
                 // This repeats the GET method's handling: a non-200 status goes to error with the
                 // response, and a 200 body goes to success.
@@ -101,7 +119,7 @@
                 {
                     if (responseTask.Exception != null)
                     {
-                        error?.Invoke(responseTask.Exception.Message, null);
+                        ReportHttpFailure(responseTask.Exception, null, error);
                         return;
                     }
                     var response = responseTask.Result as HttpWebResponse;
@@ -112,8 +130,17 @@
                         return;
                     }
 
-                    StreamReader sr = new StreamReader(response.GetResponseStream());
-                    var result = sr.ReadToEnd();
+                    string result;
+                    try
+                    {
+                        StreamReader sr = new StreamReader(response.GetResponseStream());
+                        result = sr.ReadToEnd();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHttpFailure(ex, response, error);
+                        return;
+                    }
 
                     success?.Invoke(result, response);
 
@@ -124,5 +151,27 @@
 
 
         }
+
+        /// <summary>
+        /// 将请求过程中的异常通过 error 回调返回
+        /// </summary>
+        /// <param name="exception">捕获到的异常</param>
+        /// <param name="response">已获得的响应，没有则为 null</param>
+        /// <param name="error">请求错误，此回调返回错误信息</param>
+        private static void ReportHttpFailure(Exception exception, HttpWebResponse response, Action<string, HttpWebResponse> error)
+        {
+            // A faulted task wraps the real cause in an AggregateException.
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            string msg = cause.Message;
+            if (response == null)
+            {
+                response = (cause as WebException)?.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    msg = string.Format("请求数据失败. 返回的 HTTP 状态码：{0}", response.StatusCode);
+                }
+            }
+            error?.Invoke(msg, response);
+        }
     }
 }
